On clients, a huntsman the host has just removed can come back as a frozen ghost. Snapshots carry no ordering guarantee against the Despawn message. A position snapshot sent just before a removal can therefore arrive just after it, and the client builds a new spider from it. No further snapshot or Despawn ever comes for that spider, so it stays in the level until the level is reset.

A Spawn that arrives after the spider was already built from a snapshot also creates a second copy under the same id. Clients should mirror the host's spiders exactly.

On a client, `OnNetMessage` treats a Snapshot for an unknown id as a spider it missed. It calls `Spider.Create` and then pushes the snapshot. That recovers a lost or late Spawn. It goes wrong when the spider is unknown because the client has just destroyed it on the host's Despawn. The host sends a round of snapshots at most every 0.05 s from `OnUpdate`. If a removal lands right after a round went out, the Despawn and that last snapshot race each other. When the snapshot loses, the Despawn case calls `s.Destroy()`, and a moment later the Snapshot case finds `s == null` and creates the spider again. The host has no such spider, so it never sends another snapshot or Despawn for it. The client ends up holding a motionless spider that only `ResetLevel` clears.

The Spawn case has a related gap. It calls `Spider.Create` whenever the peer is not the authority, and it never looks at `s`. If a snapshot arrived first and already built the spider, the Spawn builds a second one with the same id. After that, `Spider.Find` returns one of them, and the other is orphaned in the same way.

Both problems have one source. The client has no memory that the host removed an id, and it does not treat Spawn as the message that settles whether an id exists. I want the client to remember, briefly, which ids the host despawned. A snapshot for such an id should then be read as stale rather than as a missed Spawn. A Spawn should both clear that memory and reuse a spider that already exists.

I keep this on the client as a small dictionary from spider id to the `Time.time` at which the Despawn arrived. A Snapshot that finds no spider checks it first. If the Despawn for that id is at most `DespawnGrace` (1 s) old, the snapshot is dropped. Any older entry is removed when it is found. One second is generous: the rounds are 0.05 s apart, so a snapshot that is truly late arrives well inside that window. A lost Spawn followed by a fresh spider under a new id is unaffected, because only ids that got a Despawn are recorded. The dictionary is typed by `long` so that any integral type `m.Spider` has, other than `ulong`, converts to it implicitly. I also write it with its full namespace, as the file already does for `System.Exception` and `UnityEngine.AI.NavMesh`, so no new import is needed.

Another option is to compare snapshot sequence numbers or timestamps against the Despawn. That would mean a new field in `NetMsg` and a change to the wire format that other peers rely on, so I avoid it. I could also stop creating spiders from snapshots altogether, but the comment there says a client that missed the Spawn still gets the spider this way, and that recovery is worth keeping. A short tombstone window keeps the recovery and blocks only the case that is provably stale.

The host may reuse an id through `Spider.AllocId`. If it does so within the window, the Spawn message clears the tombstone and creates the spider, or keeps the one that exists. A snapshot for the reused id that happens to arrive before its Spawn is ignored for that short time and then replaced by the Spawn. That is a brief delay, not a lost spider. The tombstone is recorded only when the receiving peer is not the authority, whether or not a spider with that id exists locally. This covers a Spawn that was lost entirely: a straggling snapshot after the Despawn still must not create anything.

Several paths stay as they are. When `OnUpdate` catches an exception and calls `Despawn` on a client's remote spider, nothing goes into the dictionary. The next snapshot rebuilds that spider, as it does today. The host's own paths are unchanged, because every new branch checks `!FusionBridge.IsAuthority`. `ResetLevel` has to clear the dictionary together with spiders, targets and trails, so that tombstones never outlive a level. The file header gains one sentence about the late-snapshot rule, and the snapshot comment is extended so it no longer promises that every first snapshot creates a spider.

Here is one example of the ghost. A client holds spider 9. It receives a Despawn for 9 at `Time.time` 30.00 and a snapshot for 9 at 30.02. Today the Despawn destroys the spider and the snapshot recreates it, so a ghost remains. With the change, the Despawn records 30.00. At 30.02 the snapshot finds `s == null`, computes 0.02 ≤ 1, and breaks out of the switch, so nothing is created. Here is one example of the duplicate. A snapshot for a new spider 4 arrives before its Spawn. Today the snapshot creates spider 4 and the Spawn creates a second 4. With the change, the Spawn sees `s` is not null and creates nothing.

A test should send a Despawn and then a Snapshot for the same id to a non-authority peer, and assert that no spider exists afterward. It should then send a Spawn for that id and assert that exactly one spider exists. A second case should send a Snapshot and then a Spawn for a fresh id, and assert that `Spider.All` holds a single entry. A third should advance time past one second after a Despawn and check that a snapshot creates the spider again, so the missed-Spawn recovery is pinned down.

@@ -5,7 +5,8 @@
  * most every 0.05 s. Spawns and clears go through the authority: a client sends a request instead,
  * and OnNetMessage on the authority runs the same methods. A gunshot is resolved by the peer
  * holding the gun, which damages the spider directly when it owns it and otherwise sends the
- * damage to the server.
+ * damage to the server. A client ignores snapshots for a spider the authority removed moments ago,
+ * since such a snapshot was sent before the removal and only arrived after it.
  */
 using UnityEngine;
 using MelonLoader;
@@ -40,6 +41,15 @@
     /// Health mode the player had before a forced kill, kept until RestoreMortality puts it back.
     /// </summary>
     static Health.HealthMode? restoreMode;
+    /// <summary>
+    /// On a client, Time.time at which the authority's Despawn for each spider id arrived. A
+    /// snapshot sent before that Despawn can arrive after it, and must not bring the spider back.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<long, float> despawnedAt = new();
+    /// <summary>
+    /// How long a received Despawn keeps late snapshots for that id from recreating the spider.
+    /// </summary>
+    const float DespawnGrace = 1f;
 
     public static void Log(string s) => log?.Msg(s);
     public static void Error(string s) => log?.Error(s);
@@ -66,6 +76,7 @@
         Spider.DestroyAll();
         Targets.Clear();
         Trails.Clear();
+        despawnedAt.Clear();
         traceReady = false;
     }
 
@@ -112,6 +123,21 @@
         // Only the authority's spiders are announced; a client that destroys a remote spider sends
         // nothing.
         if (s.Authority) FusionBridge.SendDespawn(s.Id);
+    }
+
+    /// <summary>Remembers, on a client, that the authority removed this spider id.</summary>
+    static void MarkDespawned(long id) => despawnedAt[id] = Time.time;
+
+    /// <summary>
+    /// True while a Despawn for this id is recent enough that a snapshot for it is probably a late
+    /// one. Older entries are dropped as they are found.
+    /// </summary>
+    static bool RecentlyDespawned(long id)
+    {
+        if (!despawnedAt.TryGetValue(id, out var at)) return false;
+        if (Time.time - at <= DespawnGrace) return true;
+        despawnedAt.Remove(id);
+        return false;
     }
 
     public static void ClearAll()
@@ -261,18 +287,30 @@
         switch (m.Kind)
         {
             case NetMsg.Spawn:
-                if (!FusionBridge.IsAuthority) Spider.Create(m.Spider, m.Pos, m.Fwd, false);
+                // A Spawn settles that the id exists: it lifts an earlier Despawn for a reused id,
+                // and a spider already made from an early snapshot is kept rather than created twice.
+                if (!FusionBridge.IsAuthority)
+                {
+                    despawnedAt.Remove(m.Spider);
+                    if (s == null) Spider.Create(m.Spider, m.Pos, m.Fwd, false);
+                }
                 break;
             case NetMsg.Despawn:
                 // A received Despawn never destroys a spider this peer is the authority for.
                 if (s != null && !s.Authority) s.Destroy();
+                if (!FusionBridge.IsAuthority) MarkDespawned(m.Spider);
                 break;
             case NetMsg.Snapshot:
                 if (!FusionBridge.IsAuthority)
                 {
                     // A client that missed the Spawn still gets the spider from its first
-                    // snapshot.
-                    if (s == null) s = Spider.Create(m.Spider, m.Pos, m.Fwd, false);
+                    // snapshot, unless the authority removed that id moments ago; such a snapshot
+                    // was sent before the Despawn and arrived after it.
+                    if (s == null)
+                    {
+                        if (RecentlyDespawned(m.Spider)) break;
+                        s = Spider.Create(m.Spider, m.Pos, m.Fwd, false);
+                    }
                     // The rotation is rebuilt from the sent forward and up vectors.
                     s.PushSnapshot(m.Pos, Quaternion.LookRotation(m.Fwd, m.Up), m.H);
                     s.ApplyState(m.StateId, (m.Flags & 1) != 0, (m.Flags & 2) != 0, m.Health, m.MaxHealth);
